Sending a file through the response helpers always forces a download, so a page that wants the user to look at a PDF or a picture in the browser has no way to ask for that. Let the caller choose, per file, to have it opened in the browser. Only images and PDFs should honour the request; anything else still arrives as a download. PNG and PDF files should also go out with their real content type instead of the generic binary one, for plain downloads too. Existing calls must keep downloading under the same name.

WriteFile builds its Content-Disposition header from a fixed format string, "attachment;filename={0}", so every file it sends is a download whatever the caller has in mind. The content type comes from the extension through SetContentType, and the table there starts from "application/octet-stream" for anything it does not list. Neither png nor pdf has an entry, and those are two of the formats people most want to look at without saving.

These two facts belong together. If I only made the disposition selectable, a PDF would go out as inline but typed as application/octet-stream, and browsers generally save that type instead of displaying it. The option would appear to do nothing for its main use. So the table needs "image/png" and "application/pdf" as well. That has a visible effect on ordinary downloads of those two kinds: they now carry the specific type, while the attachment disposition still makes the browser save them.

For the choice itself I add a WriteFile overload with a boolean openInBrowser and let the existing three-parameter form call it with false. An optional parameter on the present method would read shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. The Excel report action calls the helper in its static form with a null file name; that call still binds to the same method and still gets a download named after the file. HttpResponse has its own WriteFile methods, including one with three arguments, but they take a string or a handle first, so a FileInfo cannot land on them.

I do not want the flag to be obeyed blindly. HttpResponse starts with text/html as its content type, and a file without an extension probably leaves that untouched, given the empty check at the top of SetContentType. Sending such a file inline would have the browser render it as a page. I therefore treat the flag as a request: it yields inline only when the content type is application/pdf or begins with "image/", and everything else stays an attachment. That also gives Word and Excel files one predictable outcome instead of leaving it to whatever the browser does with them.

That rule needs the content type before the header is written, while today the header comes first and SetContentType second. I swap them. The two settings are independent of each other and both still happen before TransmitFile, so the swap alone makes no difference to the client. Reading the type back from response.ContentType keeps the extension table as the only place that maps extensions, which I prefer to a second list of extensions that could drift from it.

Take report.pdf with a null display name. At present the response says attachment;filename=report.pdf with application/octet-stream, and there is no way to get anything else. Afterwards the old call gives the same header with application/pdf, and passing true gives inline;filename=report.pdf with application/pdf. For budget.xlsx, passing true still gives attachment;filename=budget.xlsx with the spreadsheet type, exactly as passing false does.

Two things deserve care. The type is taken from the file on disk, not from the display name, so a PDF stored under a .tmp name remains a download even when the caller asks to open it; that follows the present behaviour and I leave it. Also, GetExtension lives elsewhere, and it still has to be checked that it returns the extension without its dot, as the table keys are written. If it kept the dot, the new entries would never match and every file would stay an octet-stream download.

A test should pin down the disposition and content type for a PDF and a PNG with the flag both ways, for an xlsx with the flag set, and for a file with no extension with the flag set, which must remain an attachment. It should also cover the three-parameter call with a null name. Since the headers and TransmitFile belong to a real response, this probably works best against a running request.

@@ -1,7 +1,9 @@
 /*
- * Response helpers. They send a file as a download with a content type picked from its extension,
- * write an object as JSON, and set a content type from a short extension table.
+ * Response helpers. They send a file, as a download or for the browser to show, with a content type
+ * picked from its extension, write an object as JSON, and set a content type from a short extension
+ * table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,15 +15,29 @@
     {
         public static void WriteFile(this HttpResponse response, FileInfo file, string fileName)
         {
+            response.WriteFile(file, fileName, false);
+        }
+
+        // With openInBrowser set, an image or a PDF is sent for the browser to show in place. Every
+        // other kind of file is still sent as a download.
+        public static void WriteFile(this HttpResponse response, FileInfo file, string fileName,
+            bool openInBrowser)
+        {
             if (string.IsNullOrEmpty(fileName))
             {
                 fileName = file.Name;
             }
+            // The content type is set first because it decides whether the file can be shown.
+            response.SetContentType(file.FullName.GetExtension());
+            string disposition = "attachment";
+            if (openInBrowser && IsShownByBrowser(response.ContentType))
+            {
+                disposition = "inline";
+            }
             // The name is URL-encoded as UTF-8 so non-ASCII names fit in the header. An empty name
             // falls back to the file's own name.
-            response.AddHeader("Content-Disposition", string.Format("attachment;filename={0}", 
+            response.AddHeader("Content-Disposition", string.Format("{0};filename={1}", disposition,
                 HttpUtility.UrlEncode(fileName, Encoding.UTF8)));
-            response.SetContentType(file.FullName.GetExtension());
             response.TransmitFile(file.FullName);
         }
 
@@ -34,6 +50,14 @@
                 // Ending the response stops any further output for this request.
                 response.End();
             }
+        }
+
+        // Only images and PDFs count as showable. A file without an extension may keep the default
+        // text/html type, and it must not be rendered as a page.
+        private static bool IsShownByBrowser(string contentType)
+        {
+            return contentType == "application/pdf"
+                || contentType.StartsWith("image/", StringComparison.Ordinal);
         }
 
         public static void SetContentType(this HttpResponse response, string extensionName)
@@ -55,6 +79,8 @@
                 "application/vnd.openxmlformats-officedocument.wordprocessingml.document");
             dict.Add("xls", "application/vnd.ms-excel");
             dict.Add("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            dict.Add("png", "image/png");
+            dict.Add("pdf", "application/pdf");
 
             string contentType = "application/octet-stream";
             extensionName = extensionName.ToLower();
